When the user changes the price list between list and thumbnail view, or turns product images on or off, the page shows a different list control and makes no attempt to keep the place the user had scrolled to. In a long category they have to find that place again. The newly shown list should open at about the same relative position, even when both settings change together. A request to scroll to the top must still win over a kept position, and must not fail when the visible list has not been laid out yet.

The page has four list controls: TileItemsList, ItemsList, TileItemsWithoutImagesList and ItemsWithoutImagesList. The handlers for PriceListView and ProductsViewMode pick one of them. They clear ItemsSource on the other three, hand ItemsListCollection to the chosen one and flip the four Visibility values. Nothing in those branches reads or writes a scroll offset. Each control has its own ScrollViewer, so the place the user reached stays with the control that is being collapsed.

What the user sees next is whatever offset the other control happens to have. For a control that has never been displayed that is the top. For one that was displayed earlier it may be an older offset that its viewer kept, which is probably worse, because it looks arbitrary. Either way, someone halfway through a long category who only wants to see pictures loses their place.

The position has to travel between controls whose rows differ in height and count, so copying the raw offset is no use. Depending on the template, a ScrollViewer may also measure its offset in items instead of pixels. A fraction avoids both problems: VerticalOffset divided by ScrollableHeight on the old list, multiplied by ScrollableHeight on the new one. It has no unit, and it maps top to top and bottom to bottom.

I considered keeping the first visible element instead and bringing it into view on the other side. That would be more exact, but it needs to know how each list generates its containers and whether it virtualises them, and these lines do not settle that. The fraction only needs the viewer, which the scroll-to-top handler already knows how to find. With virtualised rows the scrollable height can be an estimate, so I aim for about the same place and do not promise the same row.

Take a user in ItemsList whose viewer has a scrollable height of 1200 and an offset of 600. Under the present lines, changing PriceListView to Thumbnail gives TileItemsList the collection and leaves its viewer alone, so a fresh tile list shows offset 0. Under the new lines the fraction is 600/1200, which is 0.5. If the tile list ends up with a scrollable height of 800, it is scrolled to 400.

The new offset cannot be set straight after the branch. At that moment the shown list has just received its source and its visibility, and it has not been measured, so its ScrollableHeight is stale or zero. I therefore store the fraction in _pendingScrollPosition and apply it through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority sits below layout and rendering, so the extents are current when the callback runs.

The delay creates a case that needs care: both settings may change before any layout happens. Suppose the same user at 0.5 moves from ItemsList to TileItemsList and then at once to TileItemsWithoutImagesList. Reading the position at the second step would find a tile list with no laid-out content and give 0, which would wipe out the real value. So when a position is already waiting, a second change leaves it alone. The single queued callback looks up the shown list when it runs, finds TileItemsWithoutImagesList and applies 0.5 there.

A handler can also run without the choice of list changing, for example when a bind delivers its current value. Restoring a fraction then would be wrong, because if the elements change in the meantime the same fraction is a different offset, and the user would be moved for no reason. I compare the shown list before and after the switch and queue a position only when the two differ.

Position 0 is carried over like any other value. If the old list stands at the top, or its content fits without scrolling, the new list is sent to the top as well. Without this, a control displayed earlier could come back at its old offset although the user had just been looking at the start of the category.

ScrollToTopRequest needs attention because it could arrive between a change of list and the deferred callback, and the callback would then undo it. The request now turns a waiting position into 0, so the callback agrees with it. I prefer that to clearing the value: the callback still runs after layout, and a list that had no viewer when the request came is sent to the top then.

The same handler has a weakness that the new code would meet more often. It calls VisualTreeHelper.GetChild with index 0 twice and never checks that a child exists. For a visible list whose template is not applied yet, that call throws. The lookup moves into one helper that checks GetChildrenCount at both levels and returns null if the viewer is not there. The scroll-to-top handler and the position code both use it. A list whose template has another shape is still skipped, as today.

The two setting handlers run the same switch, and the comment on the second says that an edit to one belongs in the other. Adding the capture and the restore twice would make that duplication worse. I turn the first handler into a local function, ShowSelectedList, and let both binds call it in the order they have now. The branches keep their assignments, and an unknown view value still throws ArgumentOutOfRangeException before any position is queued. The namespace System.Windows.Threading has to be imported for DispatcherPriority.

The favourite and store tabs override CreatePropertyBinds and call the base method, and the main tab derives from the same class, so all three get the behaviour with no work of their own. The signature does not change, and the new members are private. One thing still has to be checked: whether a view model reloads its elements when a setting changes. If it does and the list is empty for a moment when the callback runs, the restored offset is 0, which is no worse than a fresh list today.

A test on the UI thread should host the page in a window with enough elements to scroll, move to the middle, change PriceListView, pump the dispatcher past Loaded priority and check that the fraction on the new viewer is close to 0.5. The same check should hold when both settings change before the pump. Other cases worth fixing in tests are a list at the top staying at the top, a scroll-to-top request made right after the change ending at offset 0 without an exception, and a repeated notification with the same settings leaving the offset untouched.

@@ -7,7 +7,8 @@
  * wiring. Requests from the view model open dialogs, a sale item window and a composite editor as
  * children of the window's HostGrid, and handlers here remove each one when it closes.
  * PriceListView and ProductsViewMode choose which of four list controls is shown, and the tile
- * zoom is recomputed from the window and grid sizes.
+ * zoom is recomputed from the window and grid sizes. When another list control is shown, it takes
+ * over the relative scroll position of the one before it.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cydevel.Core.Api.Cydevel;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Database.ApplicationDatabase.Entities;
@@ -231,6 +233,12 @@
         private readonly Disposable _binds;
 
         /// <summary>
+        /// Scroll position, from 0 at the top to 1 at the bottom, that waits for the newly shown
+        /// list to be laid out. It has no value while nothing is waiting.
+        /// </summary>
+        private double? _pendingScrollPosition;
+
+        /// <summary>
         /// Each tab hands in its own view model; the page binds to itself and shows the view
         /// model's elements through ItemsListCollection.
         /// </summary>
@@ -374,18 +382,14 @@
 
             binder.Subscribe(ViewModel.ScrollToTopRequest, () =>
             {
-                // Only the visible lists are scrolled. Each ScrollViewer is looked up as the first
-                // child of the first child in the visual tree, and a list whose template has
-                // another shape is skipped.
-                var targets = new[] { TileItemsList, ItemsList, TileItemsWithoutImagesList, ItemsWithoutImagesList };
-
-                foreach (var target in targets)
-                {
-                    if (target.Visibility == Visibility.Visible && VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(target, 0), 0) is ScrollViewer)
-                    {
-                        (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(target, 0), 0) as ScrollViewer)
-                            ?.ScrollToVerticalOffset(0);
-                    }
+                // A position still waiting for layout must not undo this request.
+                if (_pendingScrollPosition.HasValue)
+                    _pendingScrollPosition = 0;
+
+                // Only the visible lists are scrolled, and one without a ScrollViewer is skipped.
+                foreach (var target in GetListControls().Where(list => list.Visibility == Visibility.Visible))
+                {
+                    GetScrollViewer(target)?.ScrollToVerticalOffset(0);
                 }
             });
 
@@ -500,8 +504,12 @@
             // Each branch clears ItemsSource on the three hidden lists before it gives
             // ItemsListCollection to the shown one, so only one control is bound at a time. Any
             // other view value throws.
-            binder.ReadOnlyProperty(nameof(IPriceListTabViewModel.PriceListView), _ =>
-            {
+            void ShowSelectedList()
+            {
+                // Read before the switch, while the old list still has its items.
+                var previousList = GetShownList();
+                var scrollPosition = GetScrollPosition(previousList);
+
                 switch (ViewModel.PriceListView)
                 {
                     case PriceListView.List:
@@ -557,73 +565,75 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(PriceListView));
                 }
-            });
-
-            // Uses the same switch as the PriceListView bind, so a change to either value picks
-            // the list from both of them; an edit to one handler belongs in the other as well.
-            binder.ReadOnlyProperty(nameof(IPriceListTabViewModel.ProductsViewMode), _ =>
-            {
-                switch (ViewModel.PriceListView)
-                {
-                    case PriceListView.List:
-                        if (ViewModel.ProductsViewMode == Core.Database.ApplicationDatabase.Entities.ProductsViewMode.WithImages)
-                        {
-                            TileItemsList.ItemsSource = null;
-                            ItemsWithoutImagesList.ItemsSource = null;
-                            TileItemsWithoutImagesList.ItemsSource = null;
-                            ItemsList.ItemsSource = ItemsListCollection;
-
-                            ItemsList.Visibility = Visibility.Visible;
-                            TileItemsList.Visibility = Visibility.Collapsed;
-                            ItemsWithoutImagesList.Visibility = Visibility.Collapsed;
-                            TileItemsWithoutImagesList.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            TileItemsList.ItemsSource = null;
-                            ItemsList.ItemsSource = null;
-                            TileItemsWithoutImagesList.ItemsSource = null;
-                            ItemsWithoutImagesList.ItemsSource = ItemsListCollection;
-                            ItemsWithoutImagesList.Visibility = Visibility.Visible;
-                            TileItemsWithoutImagesList.Visibility = Visibility.Collapsed;
-                            ItemsList.Visibility = Visibility.Collapsed;
-                            TileItemsList.Visibility = Visibility.Collapsed;
-                        }
-                        break;
-                    case PriceListView.Thumbnail:
-                        if (ViewModel.ProductsViewMode == Core.Database.ApplicationDatabase.Entities.ProductsViewMode.WithImages)
-                        {
-                            ItemsWithoutImagesList.ItemsSource = null;
-                            ItemsList.ItemsSource = null;
-                            TileItemsWithoutImagesList.ItemsSource = null;
-                            TileItemsList.ItemsSource = ItemsListCollection;
-
-                            ItemsList.Visibility = Visibility.Collapsed;
-                            TileItemsList.Visibility = Visibility.Visible;
-                            ItemsWithoutImagesList.Visibility = Visibility.Collapsed;
-                            TileItemsWithoutImagesList.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            ItemsWithoutImagesList.ItemsSource = null;
-                            ItemsList.ItemsSource = null;
-                            TileItemsList.ItemsSource = null;
-                            TileItemsWithoutImagesList.ItemsSource = ItemsListCollection;
-                            ItemsWithoutImagesList.Visibility = Visibility.Collapsed;
-                            TileItemsWithoutImagesList.Visibility = Visibility.Visible;
-                            ItemsList.Visibility = Visibility.Collapsed;
-                            TileItemsList.Visibility = Visibility.Collapsed;
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(PriceListView));
-                }
-            });
+
+                // The same list shown again keeps its own offset.
+                if (GetShownList() != previousList)
+                    QueueScrollPosition(scrollPosition);
+            }
+
+            // A change to either value picks the list from both of them.
+            binder.ReadOnlyProperty(nameof(IPriceListTabViewModel.PriceListView), _ => ShowSelectedList());
+            binder.ReadOnlyProperty(nameof(IPriceListTabViewModel.ProductsViewMode), _ => ShowSelectedList());
 
             // The handler is empty, so changes to CategoryListView do nothing on this page.
             binder.ReadOnlyProperty(nameof(IPriceListTabViewModel.CategoryListView), _ =>
             {
             });
+        }
+
+        private UIElement[] GetListControls()
+        {
+            return new UIElement[] { TileItemsList, ItemsList, TileItemsWithoutImagesList, ItemsWithoutImagesList };
+        }
+
+        private UIElement GetShownList()
+        {
+            return GetListControls().FirstOrDefault(list => list.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Looks for the ScrollViewer as the first child of the first child in the visual tree.
+        /// Gives null when the template has another shape or is not applied yet.
+        /// </summary>
+        private static ScrollViewer GetScrollViewer(UIElement list)
+        {
+            if (list == null || VisualTreeHelper.GetChildrenCount(list) == 0)
+                return null;
+
+            var root = VisualTreeHelper.GetChild(list, 0);
+            return VisualTreeHelper.GetChildrenCount(root) == 0 ? null : VisualTreeHelper.GetChild(root, 0) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// A fraction and not an offset, because the lists differ in row height and row count.
+        /// </summary>
+        private static double GetScrollPosition(UIElement list)
+        {
+            var scrollViewer = GetScrollViewer(list);
+            if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+                return 0;
+            return scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Applies the position after layout, when the new list knows its height. A position that
+        /// is already waiting is kept, since the list in between was never laid out.
+        /// </summary>
+        private void QueueScrollPosition(double position)
+        {
+            if (_pendingScrollPosition.HasValue)
+                return;
+            _pendingScrollPosition = position;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingScrollPosition));
+        }
+
+        private void ApplyPendingScrollPosition()
+        {
+            var position = _pendingScrollPosition ?? 0;
+            _pendingScrollPosition = null;
+
+            var scrollViewer = GetScrollViewer(GetShownList());
+            scrollViewer?.ScrollToVerticalOffset(position * scrollViewer.ScrollableHeight);
         }
 
         /// <summary>
